Once a sign-in succeeds but the conference data fails to load, the login object keeps answering with that old failure. Trying again with a blank field shows the load error instead of saying what is missing, and switching to anonymous sign-in is stopped by the same error. When both the conferences and the conference settings fail to load, only the first failure is reported. Every sign-in attempt should be judged on its own, with nothing carried over from earlier ones, and all load failures from one attempt should appear together, so users can see what is actually wrong.

The class splits sign-in into two calls. Login talks to the server and leaves its findings in fields, and AfterLogin turns those fields into something the view does. That split works for one attempt. The trouble is that the fields live as long as the object does, and nothing in Login or LoginAsAnonymous puts them back before a new attempt begins.

The existing summary on Login half admits this: when Validate fails, loginResult keeps its earlier value, which is NoResponse on first use. The validation message reaches the user only if that earlier value also leads AfterLogin to a branch that shows errorMessage. An earlier Ok does not, and an earlier Ok with the view still open is exactly what a failed conference load leaves behind.

Take a conferencing user whose login returns Ok while LoadUpCommingConference returns NoResponse. AfterLogin shows MSG_CONFERENCE_LOAD_ERROR followed by NoResponse and does not close the view. The user then clears the password and tries again. Validate fails and sets its own text, but loginResult is still Ok, user.ConferencingAllowed is still true and loadConferenceResult is still NoResponse, so AfterLogin shows the conference error a second time and the validation text is never seen.

Anonymous sign-in trips over the same leftovers. LoginAsAnonymous sets IsAnonymous on the existing user and loginResult to Ok, then goes to AfterLogin. After the failure above, that user still has ConferencingAllowed set and the conference result is still bad, so someone who gives up on their account and goes in anonymously is told that conferences could not be loaded. Nothing in an anonymous sign-in loads conferences, so the message makes no sense there.

The second gap is in how AfterLogin reads the two load results. Its chain checks the conference result first and reaches the settings result only when the first is Ok. If both calls return NoResponse, the user learns about the conferences, and the settings failure surfaces only on some later attempt when the conferences happen to load. Login has already made both calls by then, so the information exists and is simply dropped.

I want one place that defines what a fresh attempt looks like, and both entry points should begin there. A small private StartAttempt gives the object a new EnUser, sets loginResult to NoResponse and empties errorMessage. Resetting only inside the branch where validation fails would cure the blank field case but leave the anonymous one, and repeating the assignments in two methods invites them to drift apart.

Replacing the user matters as much as resetting the result. ConferencingAllowed and IsAnonymous both sit on that object, and clearing flags one at a time would mean knowing every property a login can set. A new EnUser is what the field initialiser already provides for the first attempt, so a retry simply gets the same starting point. The view receives the user only when it is closed, and the contact sync receives it just before that, so an attempt that ends in a plain message has not handed the old object to either of them.

For the load failures I prefer to build the text where the calls are made. The other outcomes of the login call already turn into errorMessage inside the switch in Login, so the Ok case can do likewise: a conferencing user gets whatever LoadConferencing returns, and anyone else gets an empty string. The two result fields then have no purpose and can go, which also removes two more things that would need resetting. Keeping them and adding a fourth branch to AfterLogin for the double failure would work, but it would leave the reporting of one attempt spread over both methods.

LoadConferencing makes the same two calls in the same order, and it makes the second even when the first has failed, as Login does today. Each failure keeps its present wording, the resource text followed by the response code. When both fail, the conference text comes first and the settings text follows after Environment.NewLine. With NoResponse from both, today's message is the conference text with NoResponse alone; the new message has that same line and then MSG_USER_CONF_SETTING_LOAD_ERROR's text with NoResponse beneath it. With only one failure there is no line break, so the message reads just as it does now.

AfterLogin becomes simpler as a result. It closes the view when the login is Ok and errorMessage is empty. An Ok login with a load problem falls through to the last branch, which already shows errorMessage and leaves the view open. The expired password branch sits between them and tests for its own code, so an Ok result can never land there. An empty errorMessage is a safe sign of success in this path, because any load failure appends the response code and so can never produce empty text, even if a resource string were blank.

Running the blank password retry through the new lines, StartAttempt puts loginResult back to NoResponse before Validate runs. Validate stores its text, no server call is made, and AfterLogin goes to the last branch and shows that text. For the anonymous retry, the user is new, errorMessage is empty and loginResult is Ok, so the view closes with an anonymous user. That relies on a new EnUser not allowing conferencing by default if the contact sync is to stay out of the way, which is probably the case, since a first anonymous sign-in would otherwise already stumble over the load check.

One shift in timing is worth naming. The load error texts are looked up during Login rather than during AfterLogin. Login may well run away from the interface thread, given that it is kept apart from the step that shows things, but it already fetches its other messages through OsSpecific.GetString, so this asks nothing new of that helper. Calling AfterLogin twice still gives the same answer both times, since it reads the state and does not clear it.

Callers need no adjustment. The public methods keep their names and signatures, and AfterLogin must still follow Login. The one thing a view could notice is a message with a line break in it when both loads fail; a view that shows messages in a dialog probably copes with that, but it is worth checking on each platform that the text is not cut to one line. The comments describing the fields, the retry behaviour of Login and the order of the load checks all become untrue and have to be reworded along with the code.

Tests should drive one login object through sequences, because a single attempt hides the first problem. I would pin down a failed load followed by a blank password, expecting the validation text, and a failed load followed by anonymous sign-in, expecting the view to close with IsAnonymous set. For the loads, each failing alone should give its present text, both failing should give both texts in order, and both succeeding should close the view. A user without conferencing should close the view with neither load being called.

@@ -1,9 +1,10 @@
 /*
  * Runs sign-in for a login view in two steps. Login checks the form, calls the server through the
- * user entity and records each result in fields. AfterLogin then reads those fields and either
- * shows an error or closes the view with the user. Login shows nothing to the view by itself, so
- * callers must run AfterLogin after it. Anonymous sign-in skips the form and the server and goes
- * straight to AfterLogin with a successful login result.
+ * user entity and records the login result and the text of any problem. AfterLogin then reads both
+ * and shows the text, closes the view with the user, or does both. Login shows nothing to the view
+ * by itself, so callers must run AfterLogin after it. Anonymous sign-in skips the form and the
+ * server and goes straight to AfterLogin with a successful login result. Both kinds of sign-in
+ * first drop everything an earlier attempt left behind.
  */
 using System;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
@@ -18,15 +19,18 @@
     {
         private IViewLogin loginView;
         /// <summary>
-        /// All results start as NoResponse, which AfterLogin treats as failure until a call sets
-        /// them.
+        /// Every attempt starts as NoResponse, which AfterLogin treats as failure until a call
+        /// sets it.
         /// </summary>
         private ResponseCode loginResult = ResponseCode.NoResponse;
-        private ResponseCode loadConferenceResult = ResponseCode.NoResponse;
-        private ResponseCode loadUserConfSettings = ResponseCode.NoResponse;
+        /// <summary>
+        /// Everything that went wrong in the current attempt. It can hold text while loginResult
+        /// is Ok, when the login worked but conference data did not load.
+        /// </summary>
         private String errorMessage = String.Empty;
         /// <summary>
-        /// This user object is the one Login fills and the one handed to the view on close.
+        /// This user object is the one Login fills and the one handed to the view on close. Each
+        /// attempt gets a new one.
         /// </summary>
         private EnUser user = new EnUser();
 
@@ -37,33 +41,30 @@
 
         public void LoginAsAnonymous()
         {
+            StartAttempt();
             user.IsAnonymous = true;
             loginResult = ResponseCode.Ok;
             AfterLogin();
         }
 
         /// <summary>
-        /// If Validate fails, loginResult keeps its earlier value, which is NoResponse on first
-        /// use, so AfterLogin falls to its last branch and shows the validation message.
+        /// If Validate fails, loginResult stays NoResponse whatever an earlier attempt gave, so
+        /// AfterLogin falls to its last branch and shows the validation message.
         /// </summary>
         public void Login()
         {
+            StartAttempt();
 
             if (Validate())
             {
                 loginResult = user.Login(loginView.UserId, loginView.Passward);
-                // Conferences and settings are only loaded for users allowed to conference, so
-                // their results stay NoResponse otherwise.
-                if (loginResult == ResponseCode.Ok && user.ConferencingAllowed)
-                {
-                    loadConferenceResult = user.LoadUpCommingConference();
-                    loadUserConfSettings = user.LoadConferenceSettings();
-                }
 
                 switch (loginResult)
                 {
                     case ResponseCode.Ok:
-                        errorMessage = string.Empty;
+                        // Conferences and settings are only loaded for users allowed to
+                        // conference; for anyone else nothing is left that can fail.
+                        errorMessage = user.ConferencingAllowed ? LoadConferencing() : string.Empty;
                         break;
                     // NoResponse here means the login call gave no answer, shown as an
                     // unreachable server.
@@ -91,29 +92,15 @@
 
         public void AfterLogin()
         {
-            if (loginResult == ResponseCode.Ok)
+            // A successful login with load errors falls to the last branch, which shows them all
+            // and leaves the view open.
+            if (loginResult == ResponseCode.Ok && String.IsNullOrEmpty(errorMessage))
             {
-                // The conference load is checked first, so when both loads fail only that error is
-                // reported; users without conferencing skip both checks.
-                if (user.ConferencingAllowed && loadConferenceResult != ResponseCode.Ok)
-                {
-
-                    string message = OsSpecific.GetString("MSG_CONFERENCE_LOAD_ERROR") + loadConferenceResult;
-                    loginView.ShowMessage(message);
-                }
-                else if (user.ConferencingAllowed && loadUserConfSettings != ResponseCode.Ok)
-                {
-                    string message = OsSpecific.GetString("MSG_USER_CONF_SETTING_LOAD_ERROR") + loadUserConfSettings.ToString();
-                    loginView.ShowMessage(message);
-                }
-                else
-                {
-                    // The view closes with the user only when login and, for conferencing users,
-                    // both loads succeeded. The app's first run offers the contact sync first.
-                    if (user.ConferencingAllowed && OsSpecific.IsNewApp())
-                        loginView.ShowSyncContactView(new BlSyncContact(user));
-                    loginView.Close(user);
-                }
+                // The view closes here only when login and, for conferencing users, both loads
+                // succeeded. The app's first run offers the contact sync first.
+                if (user.ConferencingAllowed && OsSpecific.IsNewApp())
+                    loginView.ShowSyncContactView(new BlSyncContact(user));
+                loginView.Close(user);
             }
             else if (loginResult == ResponseCode.LoginPasswordExpired)
             {
@@ -123,6 +110,40 @@
             {
                 loginView.ShowMessage(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Puts the object back to how it was before the first attempt, so that no result, message
+        /// or user permission of an earlier attempt affects the next one.
+        /// </summary>
+        private void StartAttempt()
+        {
+            user = new EnUser();
+            loginResult = ResponseCode.NoResponse;
+            errorMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Loads conferences and then settings, the second even if the first fails. Returns one
+        /// line of text for each load that failed, or an empty string when both succeeded.
+        /// </summary>
+        private string LoadConferencing()
+        {
+            string problems = string.Empty;
+
+            ResponseCode result = user.LoadUpCommingConference();
+            if (result != ResponseCode.Ok)
+                problems = OsSpecific.GetString("MSG_CONFERENCE_LOAD_ERROR") + result.ToString();
+
+            result = user.LoadConferenceSettings();
+            if (result != ResponseCode.Ok)
+            {
+                if (problems.Length > 0)
+                    problems += Environment.NewLine;
+                problems += OsSpecific.GetString("MSG_USER_CONF_SETTING_LOAD_ERROR") + result.ToString();
+            }
+
+            return problems;
         }
 
         /// <summary>
